Cancelling the user search for a User write-off clears the selected type from inside the handling of a type change. If that clearing raises another change event, the whole handling runs again for a type that is already being cleared, so the model is written and refreshed twice for one cancel. One cancelled search should cost one clearing and one refresh, with the same final state. Real type changes must behave as before.

Events_WriteoffTypeChanged stores whatever type arrives, and the header says every type change ends with UpdateSelectedWriteoffType on the model. When the user search comes back null, the handler also writes null into SelectedWriteoffType itself. That write happens while the handler is still running. If the view is bound to the property, it probably answers by raising WriteoffTypeChanged with a null Model, and nothing at the top of the handler tells that echo apart from a change the user made. This is a popup and no tight loop, so the gain is modest, but the repeated pass is pure waste on a path the user waits for.

Take a cancelled search with an echo. At present the outer call writes null, the nested call writes null again and refreshes the model, and then the outer call refreshes it once more: two null writes and two refreshes. With the new lines the nested call sees that isClearingWriteoffType is true and Model is null, and returns at once. That leaves one null write and one refresh, and the type is still null at the end. If no echo arrives, the early return is never reached and the work is what it is today.

I considered returning early whenever the incoming type equals the stored one, which needs no extra field. That is too broad: a repeated User selection may be how someone asks to pick a different user, and it would stop reaching the search. I also considered holding back the first store until the search has answered, so that a cancel writes only once. Then the model might go from null to null, and a setter that ignores equal values would probably not tell the view to drop its highlight. Marking just the clearing leaves the order of writes alone.

The check needs both conditions. A change with a non-null type that arrives during the clearing, for instance a view falling back to some default, carries real information and still goes through the full handling. The flag is reset in a finally block, because a setter or listener that throws would otherwise leave it set and later null changes would be dropped. An echo delivered after the setter has returned finds the flag down and is handled as now, so the worst case there is the present cost. I assume the events arrive on the UI thread, as is usual for such handlers, so a plain bool is enough. The header sentence about every change ending in a refresh needs a qualification for the skipped echo.

A test should use a model whose setter raises a null change when cleared, cancel the search, and expect a single null write, a single refresh and a null type. A second should raise a non-null type during the clearing and expect it to be stored. A third should let the clearing throw once and check that a later null change is still handled.

@@ -3,7 +3,8 @@
  * in the model. When the type is WriteoffType.User, the user search runs at once with the stored
  * condition and title, and cancelling that search clears the type again. Confirming sets the
  * model's Result to true and closes the popup. Every type change ends by calling
- * UpdateSelectedWriteoffType on the model.
+ * UpdateSelectedWriteoffType on the model, except a null change raised while a cancelled search
+ * is clearing the type: the change that started the clearing makes that call for both.
  */
 using System;
 using IxteMex.Common.Ui.MvcFramework;
@@ -29,6 +30,10 @@
         /// This predicate decides which users the search offers.
         /// </summary>
         private readonly Func<IUser, bool> condition;
+        /// <summary>
+        /// True only while a cancelled user search is clearing the type in the model.
+        /// </summary>
+        private bool isClearingWriteoffType;
 
         public WriteoffTypeChooseController(IWriteoffTypeChooseModel writeoffTypeChooseModel, string title, Func<IUser, bool> condition, IPopup popup)
             : base(popup)
@@ -68,6 +73,14 @@
 
         private void Events_WriteoffTypeChanged(object sender, ModelEventArgs<WriteoffTypeInfo> modelEventArgs)
         {
+            // Clearing the type after a cancelled search can raise this event again with null. The
+            // outer call already stores that null and updates the model, so a second pass would
+            // only repeat its work. Any other type that arrives meanwhile is handled in full.
+            if (isClearingWriteoffType && modelEventArgs.Model == null)
+            {
+                return;
+            }
+
             // The type is stored first so the user check below reads the new value; a null type is
             // stored too, and it skips the user search.
             writeoffTypeChooseModel.SelectedWriteoffType = modelEventArgs.Model;
@@ -84,7 +97,16 @@
                 {
                     // A null search result means no user was picked, so the type selection is
                     // undone rather than leaving a User write-off without a user.
-                    writeoffTypeChooseModel.SelectedWriteoffType = null;
+                    isClearingWriteoffType = true;
+                    try
+                    {
+                        writeoffTypeChooseModel.SelectedWriteoffType = null;
+                    }
+                    finally
+                    {
+                        // Reset even on failure, or later null changes would be ignored.
+                        isClearingWriteoffType = false;
+                    }
                 }
                 else
                 {
